When reading a header from a file or stream fails, `WMAsf.HeaderToXml` throws but leaves its COM objects unreleased. They then linger until the garbage collector finalizes them, so the source file or stream may stay held long after the caller has seen the error. The same applies to the profile manager when saving the profile fails.

Both `HeaderToXml` overloads should let go of everything they acquired whether they succeed or fail. Callers must still get the same text on success and the same exception on failure, with no cleanup problem hiding the real error.

Both `HeaderToXml` overloads follow the same order: obtain a reader, turn a bad result into an exception through `DsError.ThrowExceptionForHR(ret)`, call `ProcessHeader`, and only then release. The release lines are ordinary statements after the work, so they run only when everything before them returns normally. An exception from the result check or from `ProcessHeader` jumps straight past them, and the reader survives until its wrapper is finalized.

That matters because the reader is what holds the source. `FileProvider` passes a file path and `MMSProvider` passes a stream, so a bad file can probably stay open for an unpredictable time after the caller has caught the exception. Retrying, moving or deleting that file in the meantime may then fail for a reason that has nothing to do with the first error.

`ProcessHeader` has a smaller version of the same fault. It throws directly after the first `SaveProfile` call and again after the second, while the profile manager is released only near the end of the method. Either failure leaves `pManager` behind. Releasing the reader in the caller does not help here, because the manager is a separate object that never leaves this method.

For the two overloads I put the result check and the `ProcessHeader` call inside a `try`, with the releases in a `finally`. The `CreateReader` call stays before the `try`, since its `out` parameters are then definitely assigned by the time the cleanup uses them. I considered making `CreateReader` clean up after itself instead, but that covers only a failed open and not a failure in `ProcessHeader`. It would also change what any direct caller receives on failure, and such a caller may release the reader itself.

Moving the releases into the failure path makes null a real case. If the reader cannot even be created, `reader` and `advReader` may be null, and `Marshal.IsComObject` rejects null with an `ArgumentNullException`. Thrown from a `finally`, that would replace the meaningful error. So each release gets the `!= null` test that the releases in `ProcessHeader` already carry. In the stream overload `advReader` and `reader` are probably two views of one wrapper, but they are released one after the other today as well, so I keep that order.

For the manager I don't need another `try`. It is used only for the two `SaveProfile` calls, so the result can be held in `ret`, the manager released, and the result checked once afterwards. The second call already sits behind `ret == 0`, so a failed size query skips it without the early throw. The comment on that test says a failure has already thrown, which stops being true, so it needs new wording. The later release of the manager has to go too, because the object is finished with by then.

Take a size query that returns -2147024891. Today the first check throws at once, and neither the manager release nor the reader release in `HeaderToXml` is reached. With the new order the block is skipped, `ret` is still -2147024891, the manager is released, the check throws for that same value, and the `finally` releases the reader on the way out. If the query instead returns 1, a success code, neither version throws or enters the block, and `t` stays null in both. With 0 from both calls the buffer is filled as before and the same profile text is appended.

A test should pin down both halves. A file that is not valid media should make `HeaderToXml` throw the exception it throws now, and the file should be deletable immediately afterwards without forcing a collection. A good file should still return identical text. The stream overload deserves the same pair of checks, plus a case where no reader is created, to show that the original error comes through. One point still has to be checked: how the reader behaves when it is released while an open is still pending, since cleanup now happens promptly instead of at finalization.

@@ -87,18 +87,21 @@
 			// CreateReader returns an HRESULT, so a failed open surfaces here as an exception
 			// rather than a null reader.
 			int ret = CreateReader(memoryStream, out reader, out advReader);
-			string err = WMError.GetErrorText(ret);
-			DsError.ThrowExceptionForHR(ret);
-
-			string content = ProcessHeader(reader);
-
-			// Release com objects
-			if (Marshal.IsComObject(advReader))
-				Marshal.ReleaseComObject(advReader);
-			if (Marshal.IsComObject(reader))
-				Marshal.ReleaseComObject(reader);
-
-			return content;
+			try
+			{
+				string err = WMError.GetErrorText(ret);
+				DsError.ThrowExceptionForHR(ret);
+
+				return ProcessHeader(reader);
+			}
+			finally
+			{
+				// Release com objects, also after a failure; they are null if no reader was created
+				if (advReader != null && Marshal.IsComObject(advReader))
+					Marshal.ReleaseComObject(advReader);
+				if (reader != null && Marshal.IsComObject(reader))
+					Marshal.ReleaseComObject(reader);
+			}
 		}
 
 		public static string HeaderToXml(string fileName)
@@ -106,16 +109,19 @@
 			IWMReader reader;
 
             int ret = CreateReader(fileName, out reader);
-			string err = WMError.GetErrorText(ret);
-			DsError.ThrowExceptionForHR(ret);
-
-			string content = ProcessHeader(reader);
-
-			// Release com objects
-			if (Marshal.IsComObject(reader))
-				Marshal.ReleaseComObject(reader);
-
-			return content;
+			try
+			{
+				string err = WMError.GetErrorText(ret);
+				DsError.ThrowExceptionForHR(ret);
+
+				return ProcessHeader(reader);
+			}
+			finally
+			{
+				// Release com objects, also after a failure; reader is null if none was created
+				if (reader != null && Marshal.IsComObject(reader))
+					Marshal.ReleaseComObject(reader);
+			}
 		}
 
 		/// <summary>
@@ -144,9 +150,9 @@
 
 			// call the display the first time just to get the needed length of buffer
 			ret = pManager.SaveProfile(pProfile, t, ref size);
-			DsError.ThrowExceptionForHR(ret);
-
-			// Zero means the size query succeeded; any failure has already thrown above.
+
+			// Zero means the size query succeeded; a failure is kept in ret and thrown below,
+			// once the profile manager has been released.
 			if (ret == 0)
 			{
 				// allocate a buffer of needed size
@@ -155,8 +161,14 @@
 				// and actually call the save again to get the data we want
 				ret = pManager.SaveProfile(pProfile, t, ref size);
 				strSaved = WMError.GetErrorText(ret);
-				DsError.ThrowExceptionForHR(ret);
-			}
+			}
+
+			// release IWMProfileManager, it is only needed for saving the profile
+			if (pManager != null && Marshal.IsComObject(pManager))
+				Marshal.ReleaseComObject(pManager);
+
+			// Reports a failure of either SaveProfile call.
+			DsError.ThrowExceptionForHR(ret);
 
 			// The saved profile is null-terminated inside the buffer, so trailing zeros are cut
 			// off before appending.
@@ -208,10 +220,6 @@
 			// release IWMHeaderInfo
 			if (pHeader != null && Marshal.IsComObject(pHeader))
 				Marshal.ReleaseComObject(pHeader);
-
-			// release IWMProfileManager
-			if (pManager != null && Marshal.IsComObject(pManager))
-				Marshal.ReleaseComObject(pManager);
 
 			// release IWMProfile
 			if (pProfile != null && Marshal.IsComObject(pProfile))
